The door's occupancy check is split across two private methods that each repeat the "no player means nothing is behind the door" guard. Update has to stitch them together and carries a comment explaining that ooblets are only checked when the player is outside. The follower loop also stacks three separate null checks before it can reach a position. I want the question "is anyone inside the detector right now" answered in one place and readable at a glance. Door behaviour must stay exactly as it is, including when the follower list is looked up.

Today Update decides whether to hold the doors open by calling DetectPlayerBehindDoor. If that returns false, it calls PlayerOobletBehindDoor. The result is pushed into every door's playerIsBehindDoor flag, and the doors are opened when it is true. The two helpers answer one question, whether anybody the player brings along is inside one of the detector volumes, but they are written as two independent methods with separate entry guards.

Both helpers start with the same early return when Player.instance is null. That duplication is harmless, but it hides a real dependency. Ooblets only matter while there is a player, and the player is always checked first. The rule that ooblets are looked at only when the player is not already inside currently lives in Update, as a comment next to an `if (!openDoors)` line. It belongs inside the occupancy logic, not in the frame loop.

The ooblet loop is the noisier part. For each entry it checks the PlayerOoblet, then its followBaby, then that followBaby's transform, each with its own `continue`. Only after that does it pass the transform's position to IsWithInDoorBounds. Three lines of bookkeeping surround one line of intent. The list guard checks both `commissioners == null` and `commissioners.Count == 0`. The count test adds nothing, because a for loop over an empty list never runs its body and falls through to `return false` anyway.

I plan to fold both helpers into one method, AnyoneBehindDoor. It returns false when Player.instance is null. It returns true when the player's transform lies inside a detector. Only after that does it ask OobletManager.I() for the current follow babies. Update then becomes a single assignment from that method. The ordering comment moves onto the method, where it describes the code beneath it.

To flatten the loop I want two small pieces. FollowerTransform takes a PlayerOoblet and returns its followBaby's transform, or null when the ooblet or its followBaby is missing. An overload, IsWithInDoorBounds(Transform), returns false for a null transform and otherwise forwards the position to the existing Vector3 version. With these, the loop body is one line that asks whether each follower's transform is inside. The player check uses the same overload, so both kinds of occupant go through the same route.

I considered a different shape: collect the positions of the player and every follower into a list, then test the list. It reads nicely, but it has two costs. It would allocate a list every frame, and it would call OobletManager.I() even when the player alone already answers the question. The current code deliberately avoids that second call, and I want to keep the short-circuit exactly. Checking in sequence with early returns keeps both the cost and the call order unchanged.

I also thought about letting IsWithInDoorBounds(Vector3) take nullable input or an object, but a Transform overload is the narrowest fit. Every caller already holds a transform, the existing Vector3 method stays untouched, and the detector iteration still lives only there. The doorDetectors null check and the per-detector bounds test stay in the single place they are now.

One subtlety is Unity's overloaded equality. The original compares commissioners[i], followBaby and followBaby.transform to null using their static types, which go through UnityEngine.Object's operator when they are Unity objects. That matters for destroyed objects. In FollowerTransform the parameter is typed PlayerOoblet, so `commissioner == null` resolves to the same operator. followBaby is compared with the same expression as before. The returned Transform is compared inside the overload through a Transform-typed parameter. Destroyed-but-not-collected objects are therefore still treated as null, as they are now.

The player path gains a null test on Player.instance.transform that it did not have before. Any live component's transform is never null, and Player.instance has already been checked, so this changes nothing in practice. It only lets player and follower share one path.

Take a concrete frame. The player stands outside every detector, and the follower list holds two entries: a PlayerOoblet whose followBaby is null, and one whose followBaby is inside a detector. Under the present code, DetectPlayerBehindDoor returns false and PlayerOobletBehindDoor runs. The first entry hits the followBaby `continue`, the second passes all guards and returns true, and every door gets playerIsBehindDoor = true and is opened. Under the new code, AnyoneBehindDoor finds the player outside and fetches the list. FollowerTransform yields null for the first entry, and the overload turns that into false. The second entry yields a transform inside the bounds, so the result is true with the same door effects.

A second case: the player is inside a detector. Today DetectPlayerBehindDoor returns true, so Update never calls PlayerOobletBehindDoor and OobletManager is not consulted. In the new method the player check returns true before the GetCurrentFollowBabies line is reached, so the manager is again not consulted. With Player.instance null, both old helpers return false and the new method returns false on its first line.

An empty follower list returns false today through the Count test. In the new code the loop runs zero times and the final `return false` gives the same answer. A null list still returns false explicitly. Nothing outside this class calls the two removed methods, since they are private. OpenDoors, which another interactor calls on a gate, is untouched. The door loop in Update, the public fields, Awake's detector setup and the NPC journey path do not change, and the file's header description of Update still holds.

A test should pin down four cases. Player null gives false and never touches OobletManager. Player inside gives true without reading the follower list. Player outside with a follower list of null entries, null followBabies and one inside follower gives true. Player outside with an empty or null list gives false. It should also cover the doorDetector-only setup, where Awake replaces doorDetectors with a one-element array, to confirm a follower inside that single detector still opens the doors.

@@ -65,9 +65,7 @@
 
     private void Update()
     {
-        bool openDoors = DetectPlayerBehindDoor();
-        // Ooblets are checked only when the player is not already inside.
-        if (!openDoors) openDoors = PlayerOobletBehindDoor();
+        bool openDoors = AnyoneBehindDoor();
 
         for (int i = 0; i < doors.Length; i++)
         {
@@ -77,33 +75,38 @@
         if (openDoors) OpenDoors();
     }
 
-    bool DetectPlayerBehindDoor()
+    // True while the player or one of their following ooblets is inside a detector.
+    // Ooblets are checked only when the player is not already inside.
+    bool AnyoneBehindDoor()
     {
         if (Player.instance == null) return false;
-
-        return IsWithInDoorBounds(Player.instance.transform.position);
-    }
-
-    bool PlayerOobletBehindDoor()
-    {
-        if (Player.instance == null) return false;
+        if (IsWithInDoorBounds(Player.instance.transform)) return true;
 
         // Check if there are any commisoners
         List<PlayerOoblet> commissioners = OobletManager.I().GetCurrentFollowBabies();
         // A null or empty follower list means no ooblet can be behind the door.
-        if (commissioners == null || commissioners.Count == 0) return false;
-
+        if (commissioners == null) return false;
 
         // If one of them is behind the door, ayo
         for (int i = 0; i < commissioners.Count; i++)
         {
-            if (commissioners[i] == null) continue;
-            if (commissioners[i].followBaby == null) continue;
-            if (commissioners[i].followBaby.transform == null) continue;
-
-            if (IsWithInDoorBounds(commissioners[i].followBaby.transform.position)) return true;
+            if (IsWithInDoorBounds(FollowerTransform(commissioners[i]))) return true;
         }
         return false;
+    }
+
+    // The transform of an ooblet's follow body, or null while either is missing.
+    Transform FollowerTransform(PlayerOoblet commissioner)
+    {
+        if (commissioner == null || commissioner.followBaby == null) return null;
+        return commissioner.followBaby.transform;
+    }
+
+    // A missing transform is never inside the detectors.
+    bool IsWithInDoorBounds(Transform target)
+    {
+        if (target == null) return false;
+        return IsWithInDoorBounds(target.position);
     }
 
     bool IsWithInDoorBounds(Vector3 position)
